A quote snapshot carries the last price and the upper and lower limit prices, but it cannot say whether the stock is trading at one of those limits. Each panel that wants to highlight a limit-up or limit-down quote has to parse and compare the text itself. The snapshot should answer both questions, giving "no" when a price is missing, unreadable or zero. Stored values must stay exactly as set.

The bean holds every price as text, and the comment above the limit prices says outright that they are only carried and that no price is checked against them. A caller who wants to know whether the stock sits at a limit therefore has to take LastPrice and a limit, turn both into numbers and handle the empty starting values. That question concerns only data the snapshot already has, so I think the snapshot is the right place to answer it.

The tempting shortcut is to compare the strings directly, and it fails in both directions. With a last price of "10.50" and an upper limit of "10.5", string equality says they differ although they are the same price. With both fields still at "", string equality says they match although there is no quote at all. Today the bean gives no answer in either case and just returns the text. With numeric comparison the first pair reports at the upper limit and the second reports not at it, because an empty string does not parse.

I use decimal.TryParse rather than Parse because a snapshot that is only partly filled is normal here, and a read-only property should not throw while a panel is painting. It also returns false for null, which the setters let through. I keep the overload without a culture argument on purpose: the control fills bean fields with FieldValue.ToString(), and LastPrice and the limits are probably filled the same way, so reading with the current culture matches how the text was most likely written. Decimal also avoids the rounding surprises that double would bring to an equality test.

Zero needs its own rule. A feed may send "0" for a limit that does not exist and "0" for a last price before the first trade, and a plain comparison would then report both limits as reached at once. Requiring the limit to be greater than zero settles that, and since the prices must be equal it rules out a zero last price too. I choose equality over "at or beyond" because a last price of "0" lies below any real lower limit and would otherwise look like limit-down before the market opens. A price outside the limits is therefore reported as not at the limit, which is the literal meaning of the question.

The answers are computed on each read, so they cannot go stale when a setter runs later, and the order in which fields are filled does not matter. The limit setter next to the new members keeps storing exactly what it is given. The header's claim that the class has no logic stops being true, as does the remark on the limit prices, so both need rewording. A test should pin down "10.50" against "10.5" for each limit, a price strictly between the limits, an untouched bean, a null or non-numeric limit, and "0" against "0".

@@ -3,8 +3,8 @@
  * levels as price and quantity pairs, last price, volume, total ask and bid quantities,
  * AdjustedLNC, and upper and lower limit prices. Every field starts as an empty string and is
  * stored exactly as set, so values arrive and leave as text and must be parsed before any
- * arithmetic. The class has no logic or ordering rules; callers fill it through the setters and
- * read it back.
+ * arithmetic. Callers fill it through the setters, in any order, and read it back. The only logic
+ * is a pair of read-only flags telling whether the last price is at the upper or lower limit.
  */
 namespace StrategyMonitor.SMGui.CustomerControls.StandardTraderEntry
 {
@@ -245,7 +245,8 @@
         }
 
         /// <summary>
-        /// The limit prices are only carried here; the bean does not check any price against them.
+        /// The limit prices are stored as given and no setter checks a price against them; only
+        /// IsLastAtUpperLimit and IsLastAtLowerLimit compare the last price with them.
         /// </summary>
         private string upperLimitPrice = "";
 
@@ -262,6 +263,37 @@
             get { return lowerLimitPrice; }
             set { lowerLimitPrice = value; }
         }
+
+        /// <summary>
+        /// True when the last price equals the upper limit price as a number.
+        /// </summary>
+        public bool IsLastAtUpperLimit
+        {
+            get { return isAtLimit(lastPrice, upperLimitPrice); }
+        }
+
+        /// <summary>
+        /// True when the last price equals the lower limit price as a number.
+        /// </summary>
+        public bool IsLastAtLowerLimit
+        {
+            get { return isAtLimit(lastPrice, lowerLimitPrice); }
+        }
+
+        /// <summary>
+        /// Text that is empty, null or not a number never matches, and a limit of zero or less
+        /// counts as no limit.
+        /// </summary>
+        private static bool isAtLimit(string price, string limit)
+        {
+            decimal priceValue;
+            decimal limitValue;
+            return decimal.TryParse(price, out priceValue)
+                && decimal.TryParse(limit, out limitValue)
+                && limitValue > 0
+                && priceValue == limitValue;
+        }
+
         /// <summary>
         /// Leaves every field at its empty-string initializer.
         /// </summary>
